When a logger's reply is missing, cut short or still arriving, the logger job tests fail in ways that hide the cause. An absent array count surfaces as a number format exception, a short monitoring line can end in an index error, and a wait that times out reports only a null. The terminal checks also go through received messages while another line may still be added. Each of these cases should fail as an ordinary check that shows what was received, and late lines must not disturb the checks. No existing expectation may become weaker.

These tests depend on text that comes back over a connection, so the awkward cases are replies that are absent, incomplete or late. The present lines assume good replies in several spots. When that assumption breaks, the test still fails, but with an exception or a bare null that says nothing about the text that came in. For a serial conversation that text is the first thing I want to see.

The array count is the clearest case. The logging test feeds the reply to "P" through a regex and parses group 1 without asking whether anything matched. For a reply with no "MS:" in it, the group value is an empty string and int.Parse throws a FormatException, with the reply nowhere in the output. A reply cut off inside the number is worse: if "MS:12 " arrives as "MS:1", the present pattern accepts 1 and the test reports "1 arrays stored", which points at the logging and not at the reply. The later comparison already insists on a space after the number, so I make the first reading insist on it too. Under the new pattern both replies fail the match check, and the message carries the reply itself.

Since the count is read twice, I put the reading in one helper, StoredArrays, and compare two integers for the unchanged check. This keeps what the trailing space was protecting: a count of 4 followed by 40 still fails, because the whole number is captured and compared. Patching only the first parse would leave the second reading as a separate string search with its own idea of the format. The limit of at least 4 arrays and the 1.5 second pause both stay.

The second problem is in Received. Its comment says the lock guards Messages against WaitFor and the asserts, yet the terminal asserts read listener.Messages directly, with no lock. RemoveListener and disconnect come first, which probably makes a late line rare, but nothing in these lines shows that a delivery already under way has finished. If one lands while Assert.Contains walks the list, the enumeration can throw an InvalidOperationException about a modified collection. I add Snapshot, which copies the list under the lock, and drop the public modifier from Messages so that a test cannot go around it. Locking in each test would also work, but every future assert would have to remember it.

WaitFor returns null on timeout, and I leave that alone. Failing inside it would be shorter, but it would stop a test before it removes its listener and disconnects. Instead the callers keep the result, finish their cleanup, and then check it with a message that joins everything the listener received. In the terminal test this moves the "Monitor mode" check to after the disconnect, which is where the monitoring test already has its null check. It demands the same line as before. The comment on WaitFor mentions NotNull, so it has to change as well.

The monitoring line needs one more guard. The format comment lists seven leading fields, then readings, temperatures and an array number. With channels at 1, a reading and a temperature take the line to at least nine fields. A line such as "L1,2011,5,905,7,12.6,21.3,1.234" has eight, so today it passes the null check and goes on to the conversion, and any access to the missing temperature at f[8] is an index error. With the new check, 8 is less than 7 + 2 * 1, and the test stops there and prints the line.

I require only the fields up to the last temperature and not the array number that follows, because the guard is there for the values the test compares. It sits before convertMessageToDataArrayForStorage, so a truncated line is reported as truncated whatever the conversion would make of it.

Good replies should give the same outcome as now. What I want pinned down is that a missing count, a count without its trailing space, a short reading and a timed-out wait each end in a failed assertion carrying the received text. The messages follow the form already used for the stored count, Assert.True with a description.

@@ -63,20 +63,38 @@
 			return Navigator.CurrentDataLogger;
 		}
 
+		// the count of stored arrays, from the reply to "P"
+		static int StoredArrays(StandInLogger standIn)
+		{
+			string reply = standIn.Ask("P");
+			// The trailing space shows that the number is whole: a reply cut off inside "MS:40 "
+			// must not pass for "MS:4".
+			Match count = Regex.Match(reply, @"MS:(\d+) ");
+			Assert.True(count.Success, "no array count in the reply to P: " + reply);
+			return int.Parse(count.Groups[1].Value);
+		}
+
 		// what a registered listener (MonitorListener, TerminalListener) is handed
 		class Received : IConnectionListener
 		{
-			public readonly List<string> Messages = new List<string>();
+			readonly List<string> Messages = new List<string>();
 			public void onConnectionOpen(string connectionId) { }
 			public void onConnectionClosed(string connectionId) { }
 			/// <summary>
-			/// The lock guards Messages against WaitFor and the asserts, which read the same list.
+			/// The lock guards Messages against WaitFor and Snapshot, which read the same list.
 			/// </summary>
 			public void onMessageReceived(string message) { lock (Messages) Messages.Add(message); }
 
 			/// <summary>
+			/// Snapshot copies the messages under the lock, so that the asserts can go through them
+			/// even if a late line still arrives.
+			/// </summary>
+			public List<string> Snapshot() { lock (Messages) return new List<string>(Messages); }
+
+			/// <summary>
 			/// WaitFor tries up to 100 times with 100 ms between tries, about 10 seconds in all. It
-			/// returns the first matching message, or null on timeout, and callers assert NotNull.
+			/// returns the first matching message, or null on timeout. Callers check for null after
+			/// they have disconnected.
 			/// </summary>
 			public string WaitFor(Func<string, bool> match)
 			{
@@ -185,14 +203,12 @@
 					Assert.False(logger.IsLoggingEnabled());
 					logger.disconnect();
 
-					// The number after "MS:" in the reply to "P" is read as the count of stored
-					// arrays.
-					int stored = int.Parse(Regex.Match(standIn.Ask("P"), @"MS:(\d+)").Groups[1].Value);
+					int stored = StoredArrays(standIn);
 					Assert.True(stored >= 4, stored + " arrays stored");
 					// After a further 1.5 seconds the count must be unchanged, which shows storage
-					// stopped. The trailing space keeps "MS:4" from matching "MS:40".
+					// stopped.
 					Thread.Sleep(1500);
-					Assert.Contains("MS:" + stored + " ", standIn.Ask("P"));
+					Assert.Equal(stored, StoredArrays(standIn));
 				}
 			}
 		}
@@ -229,8 +245,11 @@
 					logger.disconnect();
 
 					// ID,YYYY,DDD,HHMM,SS,battery,logger temp,readings,temperatures,array number
-					Assert.NotNull(line);
+					Assert.True(line != null, "no reading among: " + string.Join(" | ", listener.Snapshot()));
 					string[] f = line.Split(',');
+					// A line cut short is reported as such: the checks below need the seven leading
+					// fields, then a reading and a temperature for each channel.
+					Assert.True(f.Length >= 7 + 2 * channels, "reading cut short: " + line);
 					// convertMessageToDataArrayForStorage parses the same line again, and each of
 					// its fields is checked against the raw field split from that line.
 					DataArray da = logger.convertMessageToDataArrayForStorage(line);
@@ -274,13 +293,15 @@
 					// WaitFor waits for the line that starts with "Monitor mode" before the other
 					// lines are checked.
 					Assert.True(logger.sendMessage("S"));
-					Assert.NotNull(listener.WaitFor(m => m.StartsWith("Monitor mode")));
+					string monitorMode = listener.WaitFor(m => m.StartsWith("Monitor mode"));
 					logger.RemoveListener("terminal");
 					logger.disconnect();
 
+					List<string> reply = listener.Snapshot();
+					Assert.True(monitorMode != null, "no Monitor mode line among: " + string.Join(" | ", reply));
 					// "MS:3" matches the 3 arrays that StandInLogger was started with.
-					Assert.Contains(listener.Messages, m => m.StartsWith("MS:3 OP:4 "));
-					Assert.Contains("Scan interval: 60 seconds.", listener.Messages);
+					Assert.Contains(reply, m => m.StartsWith("MS:3 OP:4 "));
+					Assert.Contains("Scan interval: 60 seconds.", reply);
 				}
 			}
 		}
